The reporting party object has no way to clear a whole group of items. To drop a postal address, a caller has to assign a fresh FieldAttr to all nine address properties by hand. Clearing the telephone or email details needs the same by hand, and missing one property leaves a stale binding and value behind. Callers need a single call per group (address, telephone and email) that puts every item in that group back into the unbound state the constructor gives it. No other item should be touched.

RPObj is a bag of FieldAttr properties for the reporting party. The constructor creates each one fresh, and the class comment says that fresh state has bExist, bEditable and bVisible false and Value null. Callers test bExist to learn what was bound. The properties are plain get/set, so replacing an item means assigning a new FieldAttr. The field comment on the address items says they "form a group by name only". That is accurate today: nothing in the class treats the address, telephone or email items as a unit.

This matters once an object has been filled and the user changes their mind. Say they remove the contact phone, or switch from one address to another that uses fewer lines. The caller must then reset every property in the group itself. The address group has nine members: RPAddrUsage, RPAddrLine1 to RPAddrLine4, RPLocality, RPPostcode, RPState and RPCountry. It is easy to forget one. For example, RPAddrLine1 and RPCountry are bound, and the caller resets eight properties but forgets RPCountry. RPCountry then still carries its binding and value, and anything that reads its bExist treats the country as present, even though the rest of the address is gone.

I want one public method per group: ResetAddress, ResetTelephone and ResetEmail. Each assigns a new FieldAttr to exactly the address, telephone or email members that the constructor lists under that group's heading. In the example above, one call to ResetAddress leaves RPCountry in the same state as RPAddrLine1: a new instance that, by the class's own description, has bExist false and a null Value. Under the present code, the same scenario depends on the caller listing all nine properties correctly.

I considered another approach the code suggests: make the constructor call these methods, so the list of members lives in one place. That is tidier, but it rewrites the constructor's blocks and their comments for no visible gain to callers. The constructor's order is already documented as irrelevant, so keeping it as it is costs nothing. I keep the constructor unchanged and make the address and telephone resets mirror their blocks exactly.

Group membership needs care. RPCountryCode sits between the email items in the constructor but is not named as an email item. Its name suggests it may belong with the telephone, but I cannot tell. I leave it and RPGovtGenId out of every reset, and the ResetEmail comment says so. Identity items such as RPBranchCode and RPTaxFileNumberId are also left alone. LodgeObj parses RPBranchCode.Value as an integer, so resetting it as a side effect of clearing an address would break that caller. RPLodgeReceiptDateTime is also untouched. It stays null, or keeps whatever was assigned, because the constructor never creates it and a group reset has no business creating it either.

The resets replace instances rather than mutating them, just like the setters. Any other code still holding the old FieldAttr, such as an editor bound to it, keeps the old object and no longer affects this one. The RPBranchCode comment already describes this behaviour for assignment, and the new doc comments repeat it so nobody expects an in-place clear. I do not reach into FieldAttr to clear its flags, because a new instance is guaranteed to match the constructor's state.

Two comments need mending. The address field comment's "group by name only" becomes false once ResetAddress clears the group together. I reword it to say the items are cleared together, while still noting that nothing requires them to be bound together or in any order. The class header gains a sentence saying whole groups can be returned to the unbound state.

A test should bind or replace RPCountry and RPTelAreaCode with marked instances and call ResetAddress. It should then check that every address property is a new instance, not reference-equal to the old one, while RPTelAreaCode, RPCountryCode, RPBranchCode and RPLodgeReceiptDateTime are reference-equal to what they were before. ResetTelephone and ResetEmail need the same checks against their own members. A last case should check that calling a reset on a freshly constructed object leaves no property null, except RPLodgeReceiptDateTime.

@@ -4,6 +4,7 @@
  * property a fresh FieldAttr whose bExist, bEditable and bVisible are false and whose Value is
  * null, so callers can test bExist to see which items were bound. The properties are plain get/set
  * with no checks, so assigning one swaps the whole FieldAttr, element binding included.
+ * ResetAddress, ResetTelephone and ResetEmail return a whole group to that unbound state at once.
  */
 namespace Xbrl
 {
@@ -15,8 +16,8 @@
         private FieldAttr _RPOrgNameText;
         private FieldAttr _RPOversea;
         /// <summary>
-        /// The address items form a group by name only; nothing here requires them to be bound
-        /// together or in any order.
+        /// The address items form a group that ResetAddress clears together; nothing here requires
+        /// them to be bound together or in any order.
         /// </summary>
         private FieldAttr _RPAddrUsage;
         private FieldAttr _RPAddrLine1;
@@ -165,6 +166,44 @@
             set { this._RPLodgeReceiptDateTime = value; }
         }
 
+        /// <summary>
+        /// Gives every address item a fresh, unbound FieldAttr, as the constructor does. Like the
+        /// setters, this replaces instances, so references held elsewhere keep the old ones.
+        /// </summary>
+        public void ResetAddress()
+        {
+            this.RPAddrUsage = new FieldAttr();
+            this.RPAddrLine1 = new FieldAttr();
+            this.RPAddrLine2 = new FieldAttr();
+            this.RPAddrLine3 = new FieldAttr();
+            this.RPAddrLine4 = new FieldAttr();
+            this.RPLocality = new FieldAttr();
+            this.RPPostcode = new FieldAttr();
+            this.RPState = new FieldAttr();
+            this.RPCountry = new FieldAttr();
+        }
+
+        /// <summary>
+        /// Gives every telephone item a fresh, unbound FieldAttr; no other item is touched.
+        /// </summary>
+        public void ResetTelephone()
+        {
+            this.RPTelUsageCode = new FieldAttr();
+            this.RPTelServiceLine = new FieldAttr();
+            this.RPTelAreaCode = new FieldAttr();
+            this.RPTelNumber = new FieldAttr();
+        }
+
+        /// <summary>
+        /// Gives the email address and email usage items a fresh, unbound FieldAttr;
+        /// RPCountryCode and RPGovtGenId are left as they are.
+        /// </summary>
+        public void ResetEmail()
+        {
+            this.RPEmailAddr = new FieldAttr();
+            this.RPEmailUsage = new FieldAttr();
+        }
+
         
 
         /// <summary>
